Text widgets always draw at the font height the designer typed, whatever the size of the box. When the text is too long, for instance after switching to a wordier language, it spills over or is cut off, and someone has to find a smaller height by trial.

Add an optional "shrink to fit" setting with a minimum font height, so fixed text is drawn at the largest height that fits in the current language. It stays off by default. Scrolling and programmed text keep their set height, and large-device platforms are not offered it. Validation should warn when the setting cannot help.

The cause is easy to pin down. When the primitive is generated, its font height is assigned directly from the widget's FontHeight, while its width and height come from the box. Nothing relates the two. The only place that measures text is GetDrawingSize, and that reports the widest line after the fact; it never feeds back into the height that is drawn. So a string that outgrows its box simply overflows it.

The measuring I need is already there, though. GetDrawingSize walks the result of PositionStringsToDraw for the current language and keeps the largest line width. Each entry carries one GraphemeLine and its rectangle, so counting entries gives me the number of laid-out lines too. I pull that walk into a small helper that returns the width and hands back the count. GetDrawingSize uses it and still truncates the width to an int and still returns the widget's Height, so its result for a given primitive stays as it is.

What I want is a boolean, ShrinkToFit, plus a MinimumFontHeight below which the text never goes. FontHeight keeps its meaning as the preferred height, and the drawn height becomes a derived value. The alternative of writing the fitted number back into FontHeight is tempting because it needs no second concept, but it loses the designer's choice: after one long translation the text would stay small for every shorter one, and merely drawing a widget would change it.

A height fits when the widest line is no wider than Width and the line count times the font height is no larger than Height. I use the font height as the line pitch because the existing walk only relies on the rectangle's width. If the renderer adds leading between lines, the estimate is probably a little generous, and that deserves a visual check with a tall font.

For the search I first try the preferred height and return it when it fits, so widgets whose text already fits do not move. Otherwise I bisect between the minimum and one below the preferred height. Wrapping can make fitting slightly irregular from one height to the next, but the search only ever returns a height it has measured as fitting, or the minimum when none of the tried heights fit.

Take a widget 100 wide and 25 high, FontHeight 12, minimum 6, whose text wraps onto three lines. Under the present lines the primitive gets 12, needing about 36 units of height in a box of 25. Under the new ones 12 is rejected, then 8 is tried first and accepted at 24, 10 is rejected at 30 and 9 at 27, so the primitive gets 8. That assumes the text stays on three lines at those heights. A short single line that already fits at 12 is measured once and stays at 12.

Each trial builds its own probe primitive instead of changing the font height on the real one again and again. That avoids depending on whether TextPrimitive remembers an earlier layout, and it lets validation ask the same question without anything having been generated. The probe carries the box, the alignments, the wrap flag, the font group and the text. I leave clipping off it, since what I want to know is the full extent of the text and not what survives a clip.

Some text must not be shrunk. A resolved reserved string or a list binding marks the primitive as programmed text, and its content at run time is probably different from whatever is known at design time, so fitting the sample would give a meaningless height. Both TextWidget and SmartTextWidget implement IListBinding, so this is an everyday case. A reserved string identifier that resolves to nothing still draws the plain text, and that text can be fitted. To keep drawing and fitting in agreement I move the reserved string lookup into one helper which both use.

Scrolling is the other exclusion. Auto-scrolling is already an answer to text that is longer than its box, and shrinking it as well would leave nothing to scroll. ContainerWidget also searches its children for text widgets with ScrollText on, so I would rather leave scrolling widgets exactly as they are. ScrollText therefore wins and the preferred height is used.

Large-device platforms need care. FontHeight is saved in the large device format, which suggests those devices lay text out from the saved setting and would probably ignore a height derived at drawing time. The editor hook already hides the whole drop shadow group there, so I follow that precedent, hide the two new settings and also ignore them when drawing, so a configuration moved to such a platform does not preview something the device won't show. The platform test now occurs often enough to give it a name, with the same condition behind it. For the same reason the new properties are saved only in ConfigToolFormat, which leaves the device format alone.

Compatibility rests on the switch being off unless somebody turns it on. The constructor gives only the minimum a value, 6, and leaves the boolean unset, which I take to read as false. The fitting method tests ShrinkToFit before anything else, so an untouched widget does no extra measuring and gets its own FontHeight. I use ids 340 and 341; it still has to be checked that no derived widget or base class claims them, and that the property filter in SmartTextWidget lets the new settings through as desired.

Validation should say when the switch is on but useless. I report four situations as warnings: auto-scrolling is on, the text is programmed, the minimum exceeds the font height, or the text does not fit even at the minimum. Only the first that applies is reported, because the later ones mean little while an earlier one holds. The last one measures text during validation, and as OnValidate accepts a cancellation source it may run away from the UI thread; whether PositionStringsToDraw is comfortable with that needs checking.

There is one limit I accept: the fit covers the current language only, as the existing measurement does. Changing language presumably regenerates the primitives, and then the height follows. Fitting every language at once would make all of them as small as the worst one, which is a different feature. Empty text counts as fitting, so a blank widget keeps its height and raises no warning.

Tests should pin down that with the switch off the primitive's height equals FontHeight for both short and overlong text. With it on, short text keeps 12, overlong text gets a height between the minimum and 12 whose lines fit the box, and impossible text gets the minimum together with a warning. Further cases should cover a scrolling widget, a resolved and an unresolved reserved string, a list binding, a minimum above the font height, and a large-device platform, where both settings are hidden and the height is untouched.

@@ -5,7 +5,9 @@
  * conflicting scroll and wrap setting, and GetDrawingSize measures the laid-out lines of the
  * generated primitive. Export records the reserved string by name in ExternalKey and adds the font
  * group to the package. Import uses that saved name to rebind the reserved string when its
- * identifier can't be resolved, then imports the font.
+ * identifier can't be resolved, then imports the font. With ShrinkToFit on, fixed text is drawn at
+ * the largest font height that fits the widget in the current language, never going below
+ * MinimumFontHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,23 @@
         {
             get { return GetValue<int>(FontHeightProperty); }
             set { SetValue(FontHeightProperty, value); }
+        }
+        /// <summary>
+        /// When true, FontHeight is the preferred height and fixed text that overflows the widget is
+        /// drawn smaller. FontHeight itself is never changed by this.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return GetValue<bool>(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
+        }
+        /// <summary>
+        /// The smallest height ShrinkToFit may choose. It has no effect while ShrinkToFit is off.
+        /// </summary>
+        public int MinimumFontHeight
+        {
+            get { return GetValue<int>(MinimumFontHeightProperty); }
+            set { SetValue(MinimumFontHeightProperty, value); }
         }
         /// <summary>
         /// Virtual, and both DisplayText and OnGenerateDrawingPrimitives read the text through this
@@ -213,6 +232,8 @@
             WordWrap = true;
             ShadowColor = Color.Gray;
             ShadowX = ShadowY = 5;
+            // ShrinkToFit is left off, so the minimum only matters once a designer turns it on.
+            MinimumFontHeight = 6;
 
             // set default cursor setting
             this.CursorBlinkRate = 1000;
@@ -256,14 +277,21 @@
 
             // Platforms with the large device format have only one colour, so Night properties are
             // hidden and the Day property is labelled just "Color".
-            if (ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat) && info.PropertyGroup.Contains("Color"))
+            if (IsLargeDevicePlatform && info.PropertyGroup.Contains("Color"))
             {
                 if (info.PropertyName.Contains("Night")) return false;
                 else info.PropertyLabel = "Color";
             }
             // On large-device-format platforms the whole Drop Shadow group is hidden, which covers
             // ShowDropShadow, ShadowColor, ShadowX and ShadowY.
-            if (ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat) && info.PropertyGroup == ShowDropShadowProperty.Group)
+            if (IsLargeDevicePlatform && info.PropertyGroup == ShowDropShadowProperty.Group)
+            {
+                return false;
+            }
+            // The shrink-to-fit settings are not saved in the large device format, and
+            // GetDrawnFontHeight ignores them on those platforms, so they are not offered either.
+            if (IsLargeDevicePlatform
+                && (info.PropertyName == ShrinkToFitProperty.PropertyName || info.PropertyName == MinimumFontHeightProperty.PropertyName))
             {
                 return false;
             }
@@ -299,7 +327,34 @@
             {
                 validationItems.Add(new ValidationError("Auto Scrolling text is only available when word wrap is turned off", "Text Widget", ErrorLevel.Warning, this));
             }
+            ValidateShrinkToFit(validationItems);
             base.OnValidate(validationItems);
+        }
+        /// <summary>
+        /// Warns when ShrinkToFit is on but can't do its job. Only the first reason that applies is
+        /// reported, because the later ones mean little while an earlier one holds. Large-device
+        /// platforms are skipped since the setting is hidden there.
+        /// </summary>
+        private void ValidateShrinkToFit(ValidationItemCollection validationItems)
+        {
+            if (!ShrinkToFit || IsLargeDevicePlatform) return;
+
+            if (ScrollText)
+            {
+                validationItems.Add(new ValidationError("Shrink to fit has no effect while auto scrolling is turned on", "Text Widget", ErrorLevel.Warning, this));
+            }
+            else if (ShowsProgrammedText)
+            {
+                validationItems.Add(new ValidationError("Shrink to fit has no effect on text that is supplied by programming", "Text Widget", ErrorLevel.Warning, this));
+            }
+            else if (MinimumFontHeight > FontHeight)
+            {
+                validationItems.Add(new ValidationError(string.Format("The minimum font height {0} is larger than the font height {1}, so the text can not shrink", MinimumFontHeight, FontHeight), "Text Widget", ErrorLevel.Warning, this));
+            }
+            else if (!TextFits(MinimumFontHeight))
+            {
+                validationItems.Add(new ValidationError(string.Format("The text does not fit the widget even at the minimum font height {0}", MinimumFontHeight), "Text Widget", ErrorLevel.Warning, this));
+            }
         }
         /// <summary>
         /// Looks only at Day-mode primitives and stops at the first TextPrimitive. That primitive's
@@ -309,7 +364,6 @@
         /// </summary>
         public override Size GetDrawingSize()
         {
-            double width = 0;
             foreach (ScreenPrimitive child in Primitives.Where(x => x.DrawingMode.HasFlag(DrawingMode.Day)))
             {
                 if (child is TextPrimitive textPrimitive)
@@ -321,18 +375,115 @@
                     {
                         break;
                     }
-                    var lines = textPrimitive.PositionStringsToDraw(CultureConfiguration.CurrentLanguage);
-                    foreach (KeyValuePair<int, KeyValuePair<GraphemeLine, DrawingRect>> line in lines)
-                    {
-                        if (line.Value.Value.Width > width)
-                            width = line.Value.Value.Width;
-                    }
-                    return new Size((int)width, Height);
+                    // The primitive already carries the height it is drawn at, so a shrunk text
+                    // reports its shrunk width.
+                    return new Size((int)MeasureLines(textPrimitive, out _), Height);
                 }
             }
             // Reached when no Day-mode TextPrimitive exists. This happens, for example, when a
             // fully transparent fill colour kept OnGenerateDrawingPrimitives from adding one.
             return base.GetDrawingSize();
+        }
+        /// <summary>
+        /// True when the current platform uses the large device format.
+        /// </summary>
+        private static bool IsLargeDevicePlatform
+        {
+            get { return ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.LargeDeviceFormat); }
+        }
+        /// <summary>
+        /// True when the drawn text comes from a reserved string that can be resolved or from a list
+        /// binding. An identifier that matches nothing leaves the plain text in place, so it does
+        /// not count.
+        /// </summary>
+        private bool ShowsProgrammedText
+        {
+            get { return ResolveReservedString() != null || (this is IListBinding binding && binding.ListBinding != null); }
+        }
+        /// <summary>
+        /// Finds the reserved string this widget refers to in the programming configuration, or null
+        /// when none is set or the identifier matches nothing.
+        /// </summary>
+        private ReservedString ResolveReservedString()
+        {
+            if (string.IsNullOrEmpty(ReservedString)) return null;
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Where(item => item.GuidAsString == ReservedString).FirstOrDefault();
+        }
+        /// <summary>
+        /// Lays the primitive out in the current language and returns the width of its widest line,
+        /// with the number of lines in lineCount. Both are 0 when there is nothing to draw.
+        /// </summary>
+        private static double MeasureLines(TextPrimitive primitive, out int lineCount)
+        {
+            double width = 0;
+            lineCount = 0;
+            foreach (KeyValuePair<int, KeyValuePair<GraphemeLine, DrawingRect>> line in primitive.PositionStringsToDraw(CultureConfiguration.CurrentLanguage))
+            {
+                lineCount++;
+                if (line.Value.Value.Width > width)
+                    width = line.Value.Value.Width;
+            }
+            return width;
+        }
+        /// <summary>
+        /// Tells whether the plain text stays inside Width by Height at the given font height. The
+        /// font height is taken as the distance between lines, so three lines at 8 need 24. Empty
+        /// text always fits.
+        /// </summary>
+        private bool TextFits(int fontHeight)
+        {
+            if (string.IsNullOrEmpty(String?.GetDisplayValue(CultureConfiguration.CurrentLanguage))) return true;
+
+            // A separate primitive is measured for every height, so the one that is drawn is never
+            // touched. Clipping is left off because the full extent of the text is wanted.
+            TextPrimitive probe = new()
+            {
+                HorizontalTextAlignment = HorizontalTextAlignment,
+                VerticalTextAlignment = VerticalTextAlignment,
+                Width = Width,
+                Height = Height,
+                TextValue = String,
+                NumericOnly = false,
+                WordWrapDisabled = !WordWrap,
+                FontGroup = this.FontGroup,
+                FontHeight = fontHeight,
+                X = 0,
+                Y = 0,
+            };
+            double widest = MeasureLines(probe, out int lineCount);
+            return widest <= Width && lineCount * fontHeight <= Height;
+        }
+        /// <summary>
+        /// The font height the text is drawn at. This is FontHeight unless ShrinkToFit applies and
+        /// the text overflows; then it is the largest fitting height found between
+        /// MinimumFontHeight and FontHeight, or MinimumFontHeight when none fits.
+        /// </summary>
+        private int GetDrawnFontHeight()
+        {
+            // Scrolling already deals with long text, programmed text isn't known until run time,
+            // and large devices are given FontHeight itself.
+            if (!ShrinkToFit || ScrollText || IsLargeDevicePlatform || ShowsProgrammedText) return FontHeight;
+            if (MinimumFontHeight >= FontHeight || TextFits(FontHeight)) return FontHeight;
+
+            // Bisect the heights below FontHeight. best only ever moves to a height that was
+            // measured and fits.
+            int best = MinimumFontHeight;
+            int low = MinimumFontHeight;
+            int high = FontHeight - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (TextFits(middle))
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Builds a single TextPrimitive at the local origin (0,0), covering Width by Height, and
@@ -387,7 +538,7 @@
             // empty. An identifier that matches nothing leaves the plain text in place.
             if (!string.IsNullOrEmpty(ReservedString))
             {
-                ReservedString rstring = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.ReservedStrings.Where(item => item.GuidAsString == ReservedString).FirstOrDefault();
+                ReservedString rstring = ResolveReservedString();
                 if (rstring != null)
                 {
                     newprimitive.ProgrammingText = true;
@@ -409,7 +560,8 @@
             newprimitive.FillColor = ScreenObject.GetColor(modes, ColorSet_Day, ColorSet_Night);
 
             newprimitive.FontGroup = this.FontGroup;
-            newprimitive.FontHeight = FontHeight;
+            // FontHeight is only the preferred height; ShrinkToFit may lower it for long text.
+            newprimitive.FontHeight = GetDrawnFontHeight();
 
             newprimitive.X = 0;
             newprimitive.Y = 0;
@@ -463,6 +615,31 @@
             MinValue = 4,
             HelpText = "The Font Height to use when displaying the label",
             SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat,
+        };
+        /// <summary>
+        /// Saved in the config tool format only. The fitted height reaches the drawing through the
+        /// generated primitive, so the large device format doesn't carry this setting.
+        /// </summary>
+        public static readonly EntityProperty ShrinkToFitProperty = new EntityProperty(340, "ShrinkToFit", "Shrink To Fit", "Display Text")
+        {
+            IsAdvanced = true,
+            DisplayOrdinal = 7,
+            HelpText = "Draws the text with a smaller font height when it does not fit the widget.",
+            SerializationType = SerializerFormats.ConfigToolFormat,
+        };
+        /// <summary>
+        /// Has the same bounds as FontHeight, whole values from 4 to 999. OnValidate warns when it
+        /// is larger than FontHeight while ShrinkToFit is on.
+        /// </summary>
+        public static readonly EntityProperty MinimumFontHeightProperty = new EntityProperty(341, "MinimumFontHeight", "Minimum Font Height", "Display Text")
+        {
+            IsAdvanced = true,
+            DisplayOrdinal = 8,
+            DecimalPlaces = 0,
+            MaxValue = 999,
+            MinValue = 4,
+            HelpText = "The smallest Font Height that Shrink To Fit may use",
+            SerializationType = SerializerFormats.ConfigToolFormat,
         };
         public static readonly FontGroupProperty FontGroupProperty = new FontGroupProperty(312, "FontGroup")
         {
